The flipbook can only run its cells from first to last. An effect that closes the way it opened, or pulses up and down, needs the same cells drawn a second time in the texture, which wastes space and has to be redone whenever the art changes. Let each object choose, in the Inspector or from script, whether its frames play forwards, backwards, or up to the last frame and back down. This should work for both looping and single runs, with no stutter where a loop turns round. Existing objects must keep playing forwards exactly as they do now.

Update turns the time since fStartTime into a number called offset and uses that number for three things. It is compared with CurFrame to see whether anything has changed, it is split into CurCol and CurRow to pick the cell, and it is tested against nTotalFrames-1 to decide that a non-looping run is over. Because one value plays all three parts, the position in time and the cell on the sheet are always the same number, and the only order available is ascending.

What I need is to separate those two ideas. Time should yield a step, which always counts upwards, and a setting on the component should decide which frame that step shows. The counter that survives between updates then becomes the step, so I replace CurFrame with CurStep, and SetPlay resets CurStep where it resets CurFrame today. The field is private, so renaming it touches nothing beyond this class.

The setting is a public field next to Loop, with an enum of Forward, Reverse and PingPong nested inside the class so that its name cannot collide with another type in the program. Forward is the first member and the default. An object saved before the field exists therefore plays forwards, and script that never mentions the field gets the same result.

I consider running time backwards instead, for instance by accepting a negative FPS. That gives negative values from the remainder when looping, and when not looping the Mathf.Min against the last frame never stops the run, because a falling number never reaches its upper limit. It also has nothing to offer for the up-and-back case. Keeping time ascending and translating afterwards leaves the end test in its present form, only measured in steps.

The number of steps in a pass depends on the order. Forward and Reverse need nTotalFrames of them. A single up-and-back run visits the last frame once and finishes on frame 0, which is nTotalFrames*2-1 steps. A looping one has to drop that closing frame 0, because the next pass opens with it and the cell would otherwise be held for two steps. That is the stutter the request rules out, so the looping count is one smaller, and Mathf.Max keeps it at 1 or more so that a one-frame sheet does not take a remainder by zero.

Take FPS 10, 36 frames in a 6 by 6 grid, and 4 seconds elapsed. The present lines compute 40, which gives frame 4 when looping and frame 35 otherwise, and Forward gives the same two answers under the new lines. Reverse when looping also has step 4, but shows 35 minus 4, frame 31, at column 1 of row 5 counting from zero. Reverse without looping stops at step 35 and shows frame 0.

With PingPong at the same moment, the pass has 70 steps when looping and 71 when not, so 40 is inside the pass either way. It is past the last frame, so the frame is 70 minus 40, which is 30, on the way back down. At 7 seconds the single run reaches step 70, shows frame 0 and sets End. The looping one wraps to step 0 at that same time, also showing frame 0, having shown frame 1 just before.

The change test has to compare steps and not frames. In an up-and-back run most cells are shown twice, and a long hitch can carry the clock from one visit to the other, or from the opening frame 0 straight to the closing one. If I compared frames, that last jump would look like no change, Update would return early, and End would never be set. Comparing steps avoids this, and for Forward the step and the frame are the same number, so the early return happens in exactly the cases it does now.

Start needs attention too. It draws the cell held in CurRow and CurCol, both of which begin at 0, and Update does nothing while the step is still 0. A backwards run would therefore open on frame 0 for one step and then jump to the second-to-last frame. Choosing the frame for step 0 before that first draw fixes it. For Forward and PingPong that frame is 0, so the first cell is unchanged.

StartTime can be set by callers, so it may lie in the future, and then the step is negative. Forward passes that number through untouched, since existing objects must not change. Reverse would turn a step of -1 into a frame past the end, and PingPong would go below 0, so both of the new orders treat a negative step as 0 and wait on their opening frame until the start time arrives.

Two behaviours stay as they are on purpose. Changing the order in the middle of a run takes effect at the next step and not instantly, which at ordinary speeds is a fraction of a second. SetPlay(true) still only clears End and resets the counter, so a caller who moves StartTime to the present and replays keeps the previously drawn cell until step 1, whichever order is chosen. That is a separate question about restarting, and answering it here would alter what forward runs do today.

A test should pin the frame sequence for a small sheet. With 4 frames, Reverse should give 3, 2, 1, 0. A single PingPong run should give 0, 1, 2, 3, 2, 1, 0 and then stay put, while a looping one should repeat 0, 1, 2, 3, 2, 1 with no doubled cell at either end. I would add a one-frame sheet in every order, the first cell drawn by Start for Reverse, a jump past the whole of a single up-and-back run, and Forward at 4 seconds with and without Loop as the guard that nothing existing has moved.

@@ -1,8 +1,9 @@
 /*
  * Plays a flipbook from a RowCount by ColCount texture on a per-object copy of the material,
- * choosing the frame from the time elapsed since StartTime. Start sets the cell scale and the
- * first cell. Update moves the texture offset only when the frame changes, and a non-looping run
- * sets End on its last frame.
+ * choosing the frame from the time elapsed since StartTime. The elapsed time gives a step, and
+ * Order turns that step into a frame: forwards, backwards, or up and back down. Start sets the
+ * cell scale and the first cell. Update moves the texture offset only when the step changes, and
+ * a non-looping run sets End on its last step.
  */
 using UnityEngine;
 
@@ -16,13 +17,23 @@
 	public float FPS = 10; //播放速度
 	public bool Loop = false; //是否循环
 	
+	//帧的播放顺序
+	public enum FrameOrder
+	{
+		Forward,  // 从第一帧到最后一帧
+		Reverse,  // 从最后一帧到第一帧
+		PingPong  // 播放到最后一帧后再倒回第一帧
+	}
+	
+	public FrameOrder Order = FrameOrder.Forward; //播放顺序
+	
 	
 	private float ColRate=0;
 	private float RowRate=0;
 	private float CurRow = 0;
 	private float CurCol = 0;
 	
-	private int CurFrame; //当前播放到第几帧
+	private int CurStep; //当前播放到第几步
 	private bool End=false;
 	private float fStartTime=0; //动画开始时间
 	
@@ -34,7 +45,7 @@
 		End = !bPlay;
 		if( bPlay )
 		{
-			CurFrame = 0;
+			CurStep = 0;
 		}
 	}
 	
@@ -56,6 +67,43 @@
 		}
 	}
 	
+	// Number of steps in one pass over the frames in the current order.
+	int GetStepCount()
+	{
+		if( Order != FrameOrder.PingPong )
+			return nTotalFrames;
+		
+		int nSteps = nTotalFrames*2-1;
+		// A loop leaves out the closing frame 0, because the next pass opens with it.
+		if( Loop )
+			nSteps = Mathf.Max( nSteps-1, 1 );
+		
+		return nSteps;
+	}
+	
+	// The frame shown at a step of the current order.
+	int GetFrameAt( int step )
+	{
+		if( Order == FrameOrder.Forward )
+			return step;
+		
+		// Steps are negative before StartTime; these orders wait on their opening frame.
+		step = Mathf.Max( step, 0 );
+		int last = nTotalFrames-1;
+		
+		if( Order == FrameOrder.Reverse )
+			return last - step;
+		
+		// With 36 frames, step 35 is the last frame and step 40 is frame 30 on the way back.
+		return step <= last ? step : last*2 - step;
+	}
+	
+	void SelectFrame( int frame )
+	{
+		CurCol = frame % ColCount;
+		CurRow = (frame/ColCount) % RowCount;
+	}
+	
 	void Start () {
 		
 		if(CachedRenderer==null || CachedRenderer.material==null)
@@ -74,6 +122,8 @@
 		RowRate = 1.0f/RowCount;
 		CachedRenderer.material.SetTextureScale("_MainTex", new Vector2(ColRate, RowRate));		
 		
+		// Update draws nothing while the step is still 0, so the opening frame is drawn here.
+		SelectFrame( GetFrameAt( 0 ) );
 		SetSpriteAnimation(CurRow,CurCol);
 		fStartTime = Time.time;
 	}
@@ -83,19 +133,19 @@
 		if( End == true )
 			return;
 
-	    // With FPS 10 and 36 frames, 4 s gives 40 % 36 = frame 4 when looping, else the last frame 35.
+	    // With FPS 10 and 36 steps, 4 s gives 40 % 36 = step 4 when looping, else the last step 35.
 	    float elapsed = (Time.time-fStartTime) * FPS;
-	    int offset = Mathf.FloorToInt( Loop ? elapsed % nTotalFrames : Mathf.Min( elapsed, nTotalFrames-1 ) );
+	    int nSteps = GetStepCount();
+	    int step = Mathf.FloorToInt( Loop ? elapsed % nSteps : Mathf.Min( elapsed, nSteps-1 ) );
 
-		if( offset == CurFrame )
+		// Steps are compared, not frames: PingPong shows the same frame at two different steps.
+		if( step == CurStep )
 			return;
 		
-		CurFrame = offset;
-		
-		CurCol = CurFrame % ColCount;
-		CurRow = (CurFrame/ColCount) % RowCount;
+		CurStep = step;
+		SelectFrame( GetFrameAt( CurStep ) );
 
-		if( CurFrame >= nTotalFrames-1 && Loop == false )
+		if( CurStep >= nSteps-1 && Loop == false )
 			End = true;
 		
 		SetSpriteAnimation(CurRow,CurCol);
